Running the analysis again in the tool wizard makes the first tab the selected entry, so users lose their place in the results. The tab they were on should stay selected, with the view told about it, falling back to the first when that position no longer exists. Opening the wizard for a tool should start on the first tab.

Each time an analysis finishes with entries in `Tools`, the code assigns `Tools.First()` to `selectedTabItem`, whatever tab the user had open. It does so through the backing field, so a bound view hears nothing, and `SelectedTabIndex` is not touched there, so the item and the index can disagree. With three entries and the index at 2, the selected item becomes the first entry while nothing in that step moves the index. For someone working through a later tab, every rerun costs them their place.

I want to carry the position over. I read `SelectedTabIndex` just before the new wrapper goes into `ToolResultModel`, because a bound tab control may well reset its selection when its source is replaced. Reading it that late, rather than before the analysis, also respects a tab switch made while the analysis runs. Once the new `Tools` is known to have entries, I set index and item together through their properties, so both agree and changes are announced. Matching on the entry itself would survive a reordered list, but the entries come from a new wrapper and I have no identity for them that I trust, so position is the modest choice.

With three entries and index 2, the new lines select `Tools.ElementAt(2)` and keep the index at 2. If the new result has only two entries, 2 is out of range and both fall back to 0; an index of -1, which a tab control can report for no selection, goes the same way. On a first run at index 0, the item is the first entry, as today. The remembered position must not leak from one tool to the next, so `Init` puts the index back to 0.

A test should pin down those cases: index kept when in range, 0 when too high or negative, 0 after `Init`, and a change notification for `SelectedTabItem`. The assignments happen on the analysis thread, so the order in which the view handles the new list and the restored tab still has to be checked in the running wizard.

@@ -118,6 +118,9 @@
         public void Init(talnenia.SDKCommon.ToolEnum toolId)
         {
             this.ToolId = toolId;
+            // This instance is reused for every tool, so a tab position left over from an earlier
+            // visit must not carry over.
+            this.SelectedTabIndex = 0;
             ToolModel = SDKModel.Tools[ToolId];
             this.TxtHeaderToolName = this.ToolModel.DisplayName;
             this.TxtHeaderToolDescription = this.ToolModel.Description;
@@ -184,6 +187,9 @@
                 {
                     return;
                 }
+                // Read before the new wrapper is shown, since the view may reset the tab when its
+                // list is replaced.
+                int tabIndex = this.SelectedTabIndex;
                 this.ToolResultModel = m_ResultModel.GetToolResultWrapper(toolId);
 
                 // Reset on every analysis so a later repair starts with ConfirmUninstall cleared.
@@ -198,9 +204,14 @@
                 IsButtonEnabled = false;
                 if (this.toolResultModel != null && this.toolResultModel.Tools != null && this.toolResultModel.Tools.Count > 0)
                 {
-                    // Assigns the backing field directly, so SelectedTabItem raises no change
-                    // notification here.
-                    this.selectedTabItem = this.toolResultModel.Tools.First();
+                    // Returns to the tab that was open before this run, or to the first one when
+                    // the new result has no entry at that position.
+                    if (tabIndex < 0 || tabIndex >= this.toolResultModel.Tools.Count)
+                    {
+                        tabIndex = 0;
+                    }
+                    this.SelectedTabIndex = tabIndex;
+                    this.SelectedTabItem = this.toolResultModel.Tools.ElementAt(tabIndex);
                 }
                 this.IsProgressState = false;
 
